Assigning an optical zoom parameter to its control empties the zoom step list and fills it again entry by entry, even when the list already shows exactly the same steps and magnifications. Each of those operations makes the combo box do work and possibly repaint, so repeated assignments cost time and can flicker for no visible result. Assigning a parameter whose steps read the same should leave the list alone, and a real change should be applied in one go. Entry texts, their order, the selected step and the failure on an invalid step must stay as they are.

Every time a parameter is assigned, OnAfterParameterAssigned clears comboBoxZoomSteps and then adds one formatted string per step. Once the combo box has a window handle, Clear and each Add turn into calls to the native control, and nothing tells it to hold back painting in between. The number of such calls grows with NumberOfSteps, and all of them are repeated on the next assignment regardless of what is already in the list.

How often this matters depends on the host. The control is created with its parameterless constructor in ParameterControlFactory and gets its parameter afterwards. Whether one instance is then assigned again and again, for instance when a user switches between captures, still has to be checked, but the override has to cope with it. In that situation the steps of an optical zoom are probably the same from one assignment to the next, and only ZoomStep differs. Such an assignment should cost little more than moving the selection.

I want to separate working out the entries from putting them into the control. The strings are built first, in a plain list, with the same format and the same loop bounds as today. They are then compared with what the combo box holds, and only a difference in count or in any text leads to a refill. Reading Items by index is served from the managed collection, so the comparison is cheap next to clearing and adding. When a refill is needed, BeginUpdate and EndUpdate enclose both the Clear and a single AddRange, with EndUpdate in a finally block so that a failure cannot leave painting switched off.

Remembering the last parameter object and skipping the work when the same one comes back would look even cheaper, but it would be wrong if that object's magnifications had changed in the meantime. Keeping a copy of the magnification numbers would avoid some formatting, yet it adds state that has to match the list, and it would miss a change of the current culture, which affects the decimal separator. Comparing the finished texts needs no extra field and answers the question that matters, namely whether the user would see anything different. The price is that the strings are still formatted and GetMagnification is still asked for every step, which I accept because the answers may have changed.

Take three steps with magnifications 1, 2.5 and 4 and ZoomStep 2, in a culture that uses a point. The entries are "Step 1 (Mag: 1.00 X)", "Step 2 (Mag: 2.50 X)" and "Step 3 (Mag: 4.00 X)", and index 1 is selected. If a parameter with the same steps and ZoomStep 3 follows, the present lines do one Clear, three Adds and then select index 2. The new lines compare three strings, find them equal and go straight to selecting index 2. If the second magnification becomes 3, the second text differs, and the whole list is replaced inside one update.

Skipping the Clear has one side effect that needs care. Today Clear also drops the selection, so if the step is then out of range and the setter throws, nothing is left selected. With the list untouched, the previous parameter's selection would survive that exception and could later be taken for a real choice. With three steps and ZoomStep 5 the index is 4, so the new lines first set SelectedIndex to -1 and then assign 4, which throws just as it does now. In the ordinary case that extra reset is not executed.

The comment above the selection also needs mending. It says that any step outside 1..NumberOfSteps makes the setter throw, but ZoomStep 0 gives index -1, which a combo box accepts as no selection. My range check has to treat -1 as valid, so the comment should say so too. The behaviour for 0 stays the same: the selection ends up empty and no exception is raised.

Two smaller cases are worth noting. With NumberOfSteps at zero the built list is empty; it matches an empty combo box and otherwise leads to a refill that only clears. If GetMagnification throws partway, the present lines leave a partly filled list, while the new ones fail before the control is touched, so the old entries and selection remain. The exception itself still reaches the caller, and I consider an intact list the better state to be left in.

A test should assign two parameters with equal steps but different ZoomStep values and check the texts and the selected index after each. It should then change one magnification, and separately the number of steps, and expect the new entries in order. An invalid step assigned after a valid one should throw and leave SelectedIndex at -1, and ZoomStep 0 should clear the selection quietly. To pin down the saving itself, the test can hold on to the string instance at Items[0] and verify that the same reference is still there after an assignment with equal entries.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using Brimeto.Brasatec.Interfaces.Vision.CaptureParameter;
 
 namespace Brimeto.Brasatec.Components.Controls.Vision
 {
     /// <summary>
     /// Lists zoom steps with their magnification. The parameter numbers steps from 1, while the
-    /// list index starts at 0.
+    /// list index starts at 0. The list is refilled only when the entries of the assigned parameter
+    /// differ from the ones it already shows.
     /// </summary>
     internal class CaptureParameterControlOpticalZoom : CaptureParameterControl
     {
@@ -30,14 +32,19 @@
             base.OnAfterParameterAssigned();
 
             var captureParameterZoom = (ICaptureParameterOpticalZoom) CaptureParameter;
-            // For three steps the entries run from "Step 1 ..." to "Step 3 ...", with
-            // magnification shown to two decimals.
-            comboBoxZoomSteps.Items.Clear();
-            for (int i = 0; i < captureParameterZoom.NumberOfSteps; i++)
-                comboBoxZoomSteps.Items.Add(string.Format("Step {0} (Mag: {1:0.00} X)", i + 1, captureParameterZoom.GetMagnification(i + 1)));
-            // ZoomStep 2 selects index 1, and a step outside 1..NumberOfSteps makes the
-            // SelectedIndex setter throw.
-            comboBoxZoomSteps.SelectedIndex = captureParameterZoom.ZoomStep - 1;
+            // Filling the combo box is the costly part, so it is left alone when it already shows
+            // the entries of this parameter.
+            var stepEntries = CreateStepEntries(captureParameterZoom);
+            if (!ShowsStepEntries(stepEntries))
+                ReplaceStepEntries(stepEntries);
+
+            // ZoomStep 2 selects index 1 and ZoomStep 0 selects nothing. Any other step outside
+            // 1..NumberOfSteps makes the SelectedIndex setter throw. The selection is cleared before
+            // that, because an untouched list still has the selection of the previous parameter.
+            int selectedIndex = captureParameterZoom.ZoomStep - 1;
+            if (selectedIndex < -1 || selectedIndex >= stepEntries.Count)
+                comboBoxZoomSteps.SelectedIndex = -1;
+            comboBoxZoomSteps.SelectedIndex = selectedIndex;
         }
 
         protected override void Dispose(bool disposing)
@@ -47,6 +54,44 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private static List<string> CreateStepEntries(ICaptureParameterOpticalZoom captureParameterZoom)
+        {
+            // For three steps the entries run from "Step 1 ..." to "Step 3 ...", with
+            // magnification shown to two decimals.
+            var stepEntries = new List<string>();
+            for (int i = 0; i < captureParameterZoom.NumberOfSteps; i++)
+                stepEntries.Add(string.Format("Step {0} (Mag: {1:0.00} X)", i + 1, captureParameterZoom.GetMagnification(i + 1)));
+            return stepEntries;
+        }
+
+        private bool ShowsStepEntries(List<string> stepEntries)
+        {
+            if (comboBoxZoomSteps.Items.Count != stepEntries.Count)
+                return false;
+
+            for (int i = 0; i < stepEntries.Count; i++)
+            {
+                if ((string) comboBoxZoomSteps.Items[i] != stepEntries[i])
+                    return false;
+            }
+            return true;
+        }
+
+        private void ReplaceStepEntries(List<string> stepEntries)
+        {
+            // One update for clearing and filling, so the combo box repaints only once.
+            comboBoxZoomSteps.BeginUpdate();
+            try
+            {
+                comboBoxZoomSteps.Items.Clear();
+                comboBoxZoomSteps.Items.AddRange(stepEntries.ToArray());
+            }
+            finally
+            {
+                comboBoxZoomSteps.EndUpdate();
+            }
         }
 
         #region Component Designer generated code
